The two on/off switches at the top of the settings document, mCloseOnComplete and mAutostart, only load when the file spells them exactly true, false, 1 or 0 in lower case. These files are edited by hand. A value such as True, TRUE, yes or no makes the whole load fail, and the user loses every other setting with it.

Both switches should accept these common spellings regardless of case: true, false, 1, 0, yes and no. Values that mean nothing should still stop the load. Saved files must look exactly as they do today.

Today mCloseOnComplete and mAutostart are plain bool auto-properties on the root class, so XmlSerializer converts their element text itself. The comment above mCloseOnComplete states the rule: only true, false, 1 or 0 in lower case are accepted, True or yes makes Deserialize throw, and a missing element leaves false. The neighbouring members are a browser name, a speed and login details, so these are settings a person is likely to open and edit in a text editor. Writing True or yes there is a natural mistake. The price is an InvalidOperationException for the whole document, not just a wrong flag.

The serializer has no switch to make bool parsing lenient, so the text has to reach my own code before it becomes a bool. I keep both bool properties exactly as they are for code, because tests read document.mAutostart as a bool. I mark them XmlIgnore. Beside each one I add a public string property carrying XmlElement with the original element name, mCloseOnCompleteText and mAutostartText. Its getter returns XmlConvert.ToString of the bool and its setter parses into the bool. I put each proxy right where its bool was declared, so the serializer still writes the element in the same position. I also hide it from IntelliSense with EditorBrowsable Never, since only the serializer should use it.

I considered an IXmlSerializable implementation on the root, but that would mean writing every other member by hand. I also considered widening the bools to strings, which would break every caller that treats them as bools. The proxy pair touches only these two settings and leaves the stored format alone.

The parsing goes into one private static helper, ParseFlag, which takes the text and the element name. It trims the text and lower-cases it with the invariant culture. It then accepts true, 1 and yes as true and false, 0 and no as false. Anything else throws a FormatException that names the element and quotes the value. The serializer wraps that in InvalidOperationException, so garbage still fails the load just as it does now. Trimming matches what XmlConvert.ToBoolean already does with surrounding whitespace. A null value, which can only come from code assigning the proxy directly, is treated as empty and throws.

Edge cases need checking against today's behaviour. A missing element never calls the setter, so the bool stays false, as before. An empty element calls the setter with an empty string. ParseFlag rejects that, and today XmlConvert.ToBoolean also rejects an empty string, so an empty element still fails. On save, XmlConvert.ToString writes true or false in lower case, which is exactly what the serializer writes for a bool now. Saved files therefore stay byte for byte the same, and older readers can still load them.

Three examples. With <mAutostart>True</mAutostart>, the present lines make Deserialize throw, while the new lines load mAutostart as true. With <mCloseOnComplete> no </mCloseOnComplete>, the present lines throw, while the new lines trim, lower-case, match no and load false. With <mAutostart>maybe</mAutostart>, both versions throw InvalidOperationException, and the inner message now names mAutostart and quotes maybe.

The comment above mCloseOnComplete becomes false, so I rewrite it to describe the accepted spellings, the unchanged missing-element default and the unchanged output. The strict rule still holds for the other bool members further down the document, and I leave those alone. They sit inside generated step data, not in the hand-edited settings, and changing them is a separate decision. Existing uses keep compiling: object initialisers and tests set and read the bool properties, which keep their names and types.

Tests should pin down the following. True, TRUE, yes, YES, 1 and no load to the expected values for both switches. A lower-case true still loads, as the existing test expects. maybe and an empty element still make Deserialize throw InvalidOperationException. A document built in code with mAutostart set to true serializes to an mAutostart element holding lower-case true, in the same position as before, with no element named after the proxy properties.

@@ -29,10 +29,23 @@
         /// </summary>
         public ushort mSpeed { get; set; }
         /// <summary>
-        /// Booleans in the file must be true, false, 1 or 0, in lower case. True or yes makes
-        /// Deserialize throw. A missing element leaves false.
-        /// </summary>
+        /// This switch and mAutostart accept true, false, 1, 0, yes or no in any case, with
+        /// surrounding whitespace ignored. Any other text, including an empty element, makes
+        /// Deserialize throw. A missing element leaves false. Saving always writes true or false
+        /// in lower case.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool mCloseOnComplete { get; set; }
+        /// <summary>
+        /// Carries mCloseOnComplete in the file under the element name mCloseOnComplete.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("mCloseOnComplete")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string mCloseOnCompleteText
+        {
+            get { return System.Xml.XmlConvert.ToString(mCloseOnComplete); }
+            set { mCloseOnComplete = ParseFlag(value, "mCloseOnComplete"); }
+        }
         public string mUsername { get; set; }
         public string mPassword { get; set; }
         public string mDBServerName { get; set; }
@@ -45,7 +58,18 @@
         /// not know makes Serialize throw.
         /// </summary>
         public Object mDBPassword { get; set; }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool mAutostart { get; set; }
+        /// <summary>
+        /// Carries mAutostart in the file under the element name mAutostart.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("mAutostart")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string mAutostartText
+        {
+            get { return System.Xml.XmlConvert.ToString(mAutostart); }
+            set { mAutostart = ParseFlag(value, "mAutostart"); }
+        }
         public string mUserInfo { get; set; }
         public string mKvdikosErgoy { get; set; }
         /// <summary>
@@ -58,6 +82,28 @@
         public neoi2024Step04 Step04 { get; set; }
         public neoi2024Step05 Step05 { get; set; }
         public neoi2024Step06 Step06 { get; set; }
+
+        /// <summary>
+        /// Reads a hand-edited switch. Accepts true, false, 1, 0, yes or no in any case and throws
+        /// FormatException for anything else, which Deserialize reports as InvalidOperationException.
+        /// </summary>
+        private static bool ParseFlag(string text, string elementName)
+        {
+            string flag = text == null ? string.Empty : text.Trim().ToLowerInvariant();
+            switch (flag)
+            {
+                case "true":
+                case "1":
+                case "yes":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                    return false;
+                default:
+                    throw new FormatException("Element " + elementName + " has the value '" + text + "', which is not a recognised true or false value.");
+            }
+        }
     }
 
     [System.SerializableAttribute()]
